A section's headers and footers can be read by type, and the documentation says they can be set by type too, but only the library itself can do so. Outside code that wants to replace the header of a given type, or learn whether and where one exists, must walk the collection. Please let public callers assign by type, check for a type, and find its position. An item whose own type differs from the type it is assigned under should be refused with an ArgumentException, leaving the collection untouched; today it can be stored under the wrong type.

The by-type indexer on HeaderFooterCollection is public and its summary says "Gets or sets", yet the set accessor is marked internal. A caller outside the assembly gets half of what the documentation describes: it can read the item of a type, but has to work out a position by itself before it can swap that item for another.

The logic such a caller needs is already here, twice. The getter walks the items with foreach until the type matches and returns the item or null. The setter walks again with an index, breaks at the match, and then either assigns at that position or appends. Neither walk offers its result as a position, so the one fact that would help a caller is computed and thrown away.

Making the setter public as it stands is not good enough, because it never compares the type in the brackets with the type of the value. Take a collection holding types A and B, at positions 0 and 1. Assigning an item of type C under key A stops the loop at 0 and calls the positional assignment. VerifyItem then looks for an existing C, finds none and returns. The A item is replaced by a C item, and reading key A straight afterwards gives null.

That is tolerable for internal code that probably always builds the item from the same type it uses as the key. It is a trap on a public surface. I want the setter to compare the two types first and throw an ArgumentException when they differ, before anything is searched or stored. In the example the collection then still holds A and B, and the caller learns which rule it broke.

The mismatch has a second form today. With the same A and B, assigning an item of type B under key A also reaches position 0, but VerifyItem finds the existing B, sees that the item at index 0 is of type A, and throws InvalidOperationException about a duplicate. With the new check this becomes an ArgumentException as well, which describes the mistake better: the caller used the wrong key. I should still check that no internal code assigns a mismatched pair and depends on either outcome, though that seems unlikely.

Once the types must agree, the duplicate error can no longer come out of the by-type setter. Either the type is present and the item overwrites the one of its own type, or it is absent and the item is appended with nothing to clash with. So the InvalidOperationException entry in that indexer's documentation becomes false and has to give way to the ArgumentException one. VerifyItem keeps its own throw, since additions and positional assignments still need it.

For the search itself I want one public method that takes a type and returns the zero-based position, or -1 when there is none, plus a simple presence check on top of it. IndexOf and Contains are the names any .NET developer tries first on a collection. The base collection probably has members of those names that take an item; overloads taking a HeaderFooterType sit beside them without hiding them, because a HeaderFooter argument does not convert to the type and resolution still reaches the base version.

With that in place, the getter becomes a lookup followed by a positional read, still returning null for -1, and the setter becomes the check, the lookup, and the same choice between replacing in place and appending. I prefer this to leaving the old walks and placing a third beside them, because then the meaning of "the item of this type" lives in one spot. For a matching pair nothing moves: assigning a new B under key B in the example still lands at position 1, and a C under key C is still appended at position 2.

VerifyItem can use the position as well. Today it fetches the existing item by type and then checks that index is below Count and that the item at index has the same type as the new one. With at most one item per type, that is the same as asking whether the found position equals index. The Count bound follows by itself, since a found position always lies inside the collection. Setting a B at index 1 passes, setting a B at index 0 fails, and adding a second B fails because isSet is false, just as now.

A null value needs a little care, since the new comparison reads a property of the value. I let null skip that comparison and continue along the path it takes today, into VerifyItem, whose first step is the base check and which probably rejects it there. I considered letting null mean removal, to mirror the getter returning null, but that gives assignment a second meaning nobody asks for here.

The one-item-per-type rule is what makes a type usable as a key at all, and at present only inner comments, an exception text and the exception entries in the indexers' documentation state it. With by-type access open to everyone, a short remark on the class itself is worthwhile, so that a reader knows why a search by type returns a single position and not several.

Tests should pin down a matched assignment for a present type, checking that the position and count stay the same, and one for an absent type, checking that the item goes to the end. Both mismatch forms should throw ArgumentException and leave the items as they were. The position search should give 0, 1 and -1 for A, B and C in the example, with the presence check agreeing each time. Finally, a duplicate added directly, or set at the wrong position, should still give InvalidOperationException.

@@ -5,6 +5,10 @@
     /// <summary>
     /// An <see cref="ElementCollection"/> of <see cref="HeaderFooter"/> items.
     /// </summary>
+    /// <remarks>
+    /// The collection holds at most one item of each <see cref="HeaderFooterType"/>,
+    /// so the type can be used to get, set or find an item.
+    /// </remarks>
     public sealed class HeaderFooterCollection : ElementCollection<HeaderFooter>
     {
         /// <summary>
@@ -30,39 +34,33 @@
         /// <summary>
         /// Gets or sets the <see cref="HeaderFooter"/> with the specified <see cref="HeaderFooterType"/>.
         /// If the collection doesn't have an item with such type, <c>null</c> is returned.
+        /// When set, an existing item with such type is replaced at its position, otherwise the new item is added to the end.
         /// </summary>
+        /// <param name="type"><see cref="HeaderFooterType"/> of the item to get or set.</param>
         /// <value>
         /// <c>null</c> is returned for getter if such <see cref="HeaderFooter"/> could not be found.
         /// </value>
-        /// <exception cref="InvalidOperationException"><paramref name="HeaderFooter"/> with the same type already exists in the collection.</exception>
+        /// <exception cref="ArgumentException">The assigned <see cref="HeaderFooter"/> has a type other than <paramref name="type"/>.</exception>
         public HeaderFooter this[HeaderFooterType type]
         {
             get
             {
-                // Linear search that returns the first item of the given type, or null when there
-                // is none. VerifyItem keeps at most one item per type.
-                foreach (HeaderFooter item in this)
-                {
-                    if (item.HeaderFooterType == type)
-                        return item;
-                }
+                int index = this.IndexOf(type);
 
-                return null;
+                return index < 0 ? null : this[index];
             }
             // If an item of the same type exists, it is replaced in place and keeps its position.
             // Otherwise the new item is appended. Both paths still go through VerifyItem.
-            internal set
+            set
             {
-                int i = 0, count = this.Count;
+                // The item must be stored under its own type. Null is left to VerifyItem.
+                if (value != null && value.HeaderFooterType != type)
+                    throw new ArgumentException("HeaderFooter must have the same HeaderFooterType as the one it is assigned to.", nameof(value));
 
-                for (; i < count; i++)
-                {
-                    if (this[i].HeaderFooterType == type)
-                        break;
-                }
+                int index = this.IndexOf(type);
 
-                if (i < count)
-                    this[i] = value;
+                if (index >= 0)
+                    this[index] = value;
                 else
                     this.Add(value);
             }
@@ -91,6 +89,33 @@
         }
 
         /// <summary>
+        /// Searches the collection for an item with the specified <see cref="HeaderFooterType"/> and returns its position.
+        /// </summary>
+        /// <param name="type"><see cref="HeaderFooterType"/> to search for.</param>
+        /// <returns>Zero-based index of the item with the specified type, or -1 if there is no such item.</returns>
+        public int IndexOf(HeaderFooterType type)
+        {
+            // VerifyItem keeps at most one item per type, so the first match is the only one.
+            for (int i = 0; i < this.Count; i++)
+            {
+                if (this[i].HeaderFooterType == type)
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Determines whether the collection has an item with the specified <see cref="HeaderFooterType"/>.
+        /// </summary>
+        /// <param name="type"><see cref="HeaderFooterType"/> to search for.</param>
+        /// <returns><c>true</c> if an item with the specified type exists; otherwise, <c>false</c>.</returns>
+        public bool Contains(HeaderFooterType type)
+        {
+            return this.IndexOf(type) >= 0;
+        }
+
+        /// <summary>
         /// Verifies the parameter value passed.
         /// </summary>
         /// <param name="item">Value to verify.</param>
@@ -103,13 +128,13 @@
 
             // A duplicate type is allowed only when it overwrites the item of that same type at
             // the given index.
-            HeaderFooter existingHeaderFooter = this[item.HeaderFooterType];
+            int existingIndex = this.IndexOf(item.HeaderFooterType);
 
             // New HeaderFooter is added/set, and there are no existing HeaderFooter items with the same type
-            if (existingHeaderFooter == null)
+            if (existingIndex < 0)
                 return;
             // Existing HeaderFooter with the same type is silently overwritten
-            else if (isSet && index < this.Count && this[index].HeaderFooterType == item.HeaderFooterType)
+            else if (isSet && index == existingIndex)
                 return;
             else
                 throw new InvalidOperationException("HeaderFooter with the same HeaderFooterType already exists in the collection. " +
